Chapters of an EPUB come only from its table of contents. A page that the reading order holds but the contents leave out never appears in the chapter tree. Typical examples are a cover, a dedication or end notes. Such a page cannot be opened at all. A book whose navigation is empty or missing opens with no chapters.

Every page of the reading order should be reachable. Pages the contents leave out should be listed where they fall in reading order and titled from their own head. Pages the contents already list should keep their place and names.

Today `ReadEpub` reads the package metadata, records a MIME type for every local HTML page, and builds the chapter tree only by walking `epub.GetNavigation()` through `ReadNavigation`. The tree is the only index the viewer has into a book. The page loader and the contents tree both work from `ChapterTree` and each element's `Source`. So a page that the navigation does not name is effectively cut out of the book. Its MIME type is even recorded in `_mimeTypes`, but nothing ever asks for it.

This is common in real books. Navigation documents often skip the cover, the title page, the copyright page or trailing notes. Some older or hand-made EPUBs ship an empty NCX. For those, `ChapterTree` has no children and the reader has nothing to show, even though the package's spine lists every page in order. The spine is exactly what a reader is supposed to fall back on. VersOne.Epub exposes it on the open book as `GetReadingOrder()`, a list of `EpubLocalTextContentFileRef`, the same type already iterated from `epub.Content.Html.Local`.

I want the table of contents to stay the authority for names and nesting. After `ReadNavigation` has run, I walk the reading order once. Any page whose source is already in the tree is left alone and only marks the position. A page that is missing gets a chapter inserted right after the chapter of the page before it in the spine, as a sibling in the same parent. A missing page with no spine predecessor in the tree goes to the head of the top level. Consecutive missing pages keep their spine order because the insertion index advances after each one.

The cheaper idea is to fall back to the spine only when the navigation yields nothing. That fixes the empty-NCX case but leaves every partial contents list broken. It is also no simpler once the per-page title is needed anyway. The other obvious option is to append every missing page at the end of the top level. That puts a cover after the last chapter, which reads badly in a contents tree and in sequential page turning. Placing pages after their spine predecessor costs only a little bookkeeping.

That bookkeeping is the main structural change. `_sources` is a `HashSet<string>` that only answers whether a source is already in the tree. To place a page after its predecessor I also need to know which element holds that predecessor. So the set becomes a dictionary, `_parents`, from source to the parent element the chapter was added under. The duplicate rule stays the same: a source stands in the tree once, and the first occurrence wins. The position inside the parent is found by looking up the child whose `Source` matches and taking its `IndexOf`. I recompute it every time I pass a page already in the tree, so earlier insertions into the same parent cannot leave a stale index. This assumes `EBookNavElement.Child` is an indexable list, which it probably is since it is used with `Add`. That still has to be checked.

`AddChapter` keeps its signature and behaviour. It becomes an insert at `parent.Child.Count` through a new private `InsertChapter` that takes an index. The null-or-duplicate rule moves there unchanged, so `ReadNavigation`, `ReadSitemap` and `ReadFile` get exactly the trees they get today. CHM, TXT, HTM and RTF books are untouched. Only `ReadEpub` calls the new walk, and it does so inside the `using` block, because reading a page's head needs the archive still open.

For titles I read the missing page's text with `ReadContent()`, load it into an `HtmlDocument` and take `//title`, de-entitized and trimmed. This mirrors what `ReadFile` does for a standalone HTML book. When the title is absent or blank, I use the file name without extension, which is again what `ReadFile` falls back to. Only missing pages are read, so a book with a complete contents list pays nothing extra. A page whose content cannot be read throws inside `ReadEpub`. `Create` then turns that into the existing "The format is corrupt" exception, the same path a broken navigation document takes today.

Sources from the spine go through `InBook` exactly as navigation links and `_mimeTypes` keys do. A page in the tree and the same page in the spine therefore compare equal even when the content directory is, say, `OEBPS`. The stored MIME type is found later in `GetXaml`. Navigation links carry anchors only in their `Anchor` part, not in `ContentFilePath`, so `chapter1.xhtml#s2` and the spine's `chapter1.xhtml` are already the same source. A null reading order is treated as empty, like the navigation list in `ReadNavigation`.

Take an example where the spine is `cover.xhtml`, `ch1.xhtml`, `ch2.xhtml`, `notes.xhtml`. The navigation holds "One" for `ch1.xhtml` and "Two" nested under it for `ch2.xhtml`. Today the tree is One with child Two, and the cover and the notes cannot be opened. With the change, `cover.xhtml` has no predecessor in the tree, so it goes to index 0 of the top level. If its head says `<title>Cover</title>`, it is named "Cover"; with no title it is named "cover". Then comes One with child Two. `notes.xhtml` follows `ch2.xhtml`, so it is inserted as a second child of One, right after Two.

The second case is a book whose navigation is empty and whose spine is `a.xhtml`, `b.xhtml`. Today `ChapterTree` is empty. With the change, the top level lists both pages in spine order, each named from its own title or its file name. Callers notice more chapters in such books. The page loader's chapter count and sequential navigation will include the new pages, which is the point. Nothing in a caller's code has to change, since the tree keeps its shape and element type.

Comments need to follow. The class summary gains a sentence about EPUB pages outside the table of contents. The `ReadEpub` summary now mentions the reading order, and the field comment describes the dictionary. `AddChapter` keeps its documented contract while the new insert method carries the rule about duplicates and missing sources.

Tests should pin several things down. An EPUB whose navigation omits a leading and a trailing spine page must list them before and after the listed chapters, with the titles from their heads. An EPUB with an empty navigation must list every spine page. A page without a `<title>` must fall back to its file name. A book whose navigation already names every spine page must produce the same tree as before. The existing single-file tests must keep their exact `title=name;` trees.

@@ -17,7 +17,8 @@
     /// <summary>
     /// An opened e-book: its chapter tree, its metadata and the documents of its chapters.
     /// EPUB and CHM books are containers, unpacked to a temporary folder when a chapter is first
-    /// read; TXT, HTM and RTF books are one chapter, the file itself.
+    /// read; TXT, HTM and RTF books are one chapter, the file itself. Pages of an EPUB's reading
+    /// order that its table of contents leaves out are listed too, where they fall in that order.
     /// </summary>
     public class EBook
     {
@@ -47,9 +48,10 @@
         private readonly Dictionary<string, string> _mimeTypes = new Dictionary<string, string>();
 
         /// <summary>
-        /// Sources already in the chapter tree: a content file stands in it once
-        /// </summary>
-        private readonly HashSet<string> _sources = new HashSet<string>();
+        /// Sources already in the chapter tree, with the element each was added below: a content
+        /// file stands in it once
+        /// </summary>
+        private readonly Dictionary<string, EBookNavElement> _parents = new Dictionary<string, EBookNavElement>();
 
         /// <summary>
         /// Open a book; a missing, unsupported or corrupt file throws an ETypeException
@@ -138,6 +140,7 @@
 
         /// <summary>
         /// Title and author from the package metadata, the chapter tree from the table of contents
+        /// and the pages of the reading order that it leaves out
         /// </summary>
         private void ReadEpub()
         {
@@ -150,6 +153,7 @@
                     _mimeTypes[InBook(page.FilePath)] = page.ContentMimeType;
                 }
                 ReadNavigation(epub.GetNavigation(), ChapterTree);
+                ReadReadingOrder(epub.GetReadingOrder());
             }
         }
 
@@ -170,6 +174,40 @@
             return _contentDirectory.Length > 0 && filePath.StartsWith(_contentDirectory + "/")
                 ? filePath.Substring(_contentDirectory.Length + 1)
                 : filePath;
+        }
+
+        /// <summary>
+        /// Pages of the reading order that the table of contents leaves out, each placed after the
+        /// chapter of the page before it, or at the head of the tree when no page before it is there
+        /// </summary>
+        private void ReadReadingOrder(List<EpubLocalTextContentFileRef> pages)
+        {
+            EBookNavElement parent = ChapterTree;
+            int index = 0;
+            foreach (EpubLocalTextContentFileRef page in pages ?? new List<EpubLocalTextContentFileRef>())
+            {
+                string source = InBook(page.FilePath);
+                EBookNavElement holder;
+                if (_parents.TryGetValue(source, out holder))
+                {
+                    parent = holder;
+                    index = holder.Child.IndexOf(holder.Child.First(element => element.Source == source)) + 1;
+                    continue;
+                }
+                InsertChapter(parent, index++, PageTitle(page, source), source);
+            }
+        }
+
+        /// <summary>
+        /// The title of a page from its head, or its file name when it has none
+        /// </summary>
+        private static string PageTitle(EpubLocalTextContentFileRef page, string source)
+        {
+            HtmlDocument document = new HtmlDocument();
+            document.LoadHtml(page.ReadContent());
+            HtmlNode node = document.DocumentNode.SelectSingleNode("//title");
+            string title = node == null ? null : HtmlEntity.DeEntitize(node.InnerText).Trim();
+            return string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(source) : title;
         }
 
         /// <summary>
@@ -253,12 +291,22 @@
         /// </summary>
         private EBookNavElement AddChapter(EBookNavElement parent, string text, string source)
         {
-            if (string.IsNullOrEmpty(source) || !_sources.Add(source))
+            return InsertChapter(parent, parent.Child.Count, text, source);
+        }
+
+        /// <summary>
+        /// Insert a chapter below parent at index and return it; an entry without a file, or whose
+        /// file is already in the tree, adds none and returns parent
+        /// </summary>
+        private EBookNavElement InsertChapter(EBookNavElement parent, int index, string text, string source)
+        {
+            if (string.IsNullOrEmpty(source) || _parents.ContainsKey(source))
             {
                 return parent;
             }
             EBookNavElement element = new EBookNavElement { Text = text, Source = source };
-            parent.Child.Add(element);
+            parent.Child.Insert(index, element);
+            _parents[source] = parent;
             return element;
         }
 
